WaitForItem blocks until something is queued, the timeout passes or the queue is disposed, but returns nothing, so a consumer cannot tell these cases apart without checking the queue again. It should report whether an item is there to dequeue, so consumer loops can skip pointless dequeues after a timeout or during disposal.

WaitForItem has three ways out and all of them look the same to the caller. It returns at once when DISPOSING is set, returns at once when QueueCount is above zero, and otherwise returns after Monitor.Wait ends. The comment beside the wait admits the gap: the method comes back on a pulse or a timeout without saying which, and callers must check for an item themselves. The method already reads both facts a consumer needs, under _sync_mutex, and then throws the answer away.

The tempting shortcut is to hand back the bool from Monitor.Wait, but it answers a different question. It says whether the lock was reacquired before the timeout, not whether there is work. A pulse sent because the queue is being disposed would give true, and so would a pulse for an item that another consumer has already taken. An item that arrives just as the timeout expires could give false. I prefer to read the state again after the wait, with the same two conditions as on entry and in the same order: disposal first, then QueueCount. I keep a single wait and do not loop for the remaining time, so the blocking behaviour stays as it is.

Take WaitForItem(1000). With QueueCount at 3 and no disposal, the present method returns immediately with no value; the new one returns immediately with true. With an empty queue and no pulse, the present method returns after about a second, also with no value; the new one returns false at that point. If DISPOSING is set, the result is false even when keys are still queued, because a consumer should stop then. The catch around the wait still swallows everything, so an interrupted wait or an invalid timeout also falls through to the state check.

Going from void to bool leaves any call written as a plain statement compiling, and the callers are probably all of that form, though that still has to be checked. The result cannot be a reservation, since the lock is released on return and another consumer may dequeue first, so the summary has to say so. A test should pin down true for a non-empty queue, false after a timeout on an empty one, true when an enqueue wakes the waiter, and false when disposal does.

@@ -742,7 +742,12 @@
         /// <summary>
         /// Waits till an item is added to the queue
         /// </summary>
-        internal void WaitForItem(int wait_timeout)
+        /// <param name="wait_timeout">Maximum time to wait, in milliseconds.</param>
+        /// <returns>
+        /// True, if the queue holds an item on return. False, if it is still empty or is being
+        /// disposed. Nothing is reserved, so another consumer may dequeue the item first.
+        /// </returns>
+        internal bool WaitForItem(int wait_timeout)
         {
             // The emptiness check and the wait share the lock that Enqueue pulses under, so a
             // concurrent enqueue cannot slip its pulse in before Wait.
@@ -750,21 +755,23 @@
             {
                 if (_statusLatch.IsAnyBitsSet(QueueStatus.DISPOSING))
                 {
-                    return;
+                    return false;
                 }
 
                 if (QueueCount > 0)
                 {
-                    return;
+                    return true;
                 }
 
                 try
                 {
-                    // Returns on a pulse or after the timeout without saying which. Callers must
-                    // check for an item themselves.
+                    // A pulse does not prove that an item is there, because Dispose pulses too and
+                    // another consumer may have taken the item. The state is read again below.
                     System.Threading.Monitor.Wait(_sync_mutex, wait_timeout);
                 }
                 catch (System.Exception) { }
+
+                return !_statusLatch.IsAnyBitsSet(QueueStatus.DISPOSING) && QueueCount > 0;
             }
         }
 
